Linking a payment to a receipt, or storing a payment reference on a receipt's journal row, reports success even when the row no longer exists, so a lost link goes unnoticed. Callers should be able to ask for a missing row to count as a failure, with a message in strErrMsg saying which row was not found. Calls that don't ask must behave as they do now.

Both UpdateClientRecePaymentWithReceiptID and UpdateClientRecePaymentRefID run ExecuteNonQuery, throw away the number it returns, dispose the command, close the connection and return true. An UPDATE whose WHERE clause finds nothing is not an error to SQL Server, so no SqlException is raised and the catch never runs. The true result therefore means only that the statement ran, and the comment on the first method admits as much. For money records that is a weak promise: a payment deleted by another user just before the link is written looks exactly like a linked one.

The count is already there for the taking, so I keep it and test it. I don't want to make the stricter rule universal, because some code may call these methods for payments that legitimately have no row, and it would start seeing false. An optional last argument, blnMustMatch, defaulting to false, leaves existing source calls compiling and answering as before. A SELECT beforehand would cost a second round trip and still leave a gap between the check and the update. Returning the count instead of a bool would break every caller that tests the result.

Take mID 42 and PayID 57 where payment 57 is gone. Today ExecuteNonQuery gives 0 and the method returns true. With the new argument left out it still returns true; with it set to true, the method returns false and strErrMsg reads "No client payment with ID 57 was found to link to receipt 42." If payment 57 exists, the count is 1 and the answer is true either way. The journal method works the same: for a missing receipt row 42 the strict call returns false with "No receipt journal row with ID 42 was found to update."

The comparison is with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server has NOCOUNT on, which means the count is unknown, and calling that a missing row would reject good updates. A row that already holds the same value still counts as matched, so repeating a link is not a failure. One thing remains to be checked: if either table has a trigger that writes rows of its own, those can be added to the count and hide a miss. The command and connection are released before the new test, so the early return leaks nothing, and it also puts the cursor back to the default as the user is probably about to see a message.

The comments on both methods have to state the two behaviours, since the first one currently says the count is not checked. Tests should pin down, for each method, a missing ID without the argument (true), a missing ID with it (false, and the ID in strErrMsg), and an existing ID with it (true, and the value stored). Anything that binds to these methods by reflection or as a delegate would notice the extra parameter, though that is probably not done here.

@@ -76,10 +76,10 @@
         #region "Public Functions"
         /// <summary>
         /// Links payment row PayID to receipt mID. The receipt ID is sent as VarChar text, so 42
-        /// becomes "42". The method returns true even when no row matched, because the affected-row
-        /// count is not checked.
-        /// </summary>
-        public bool UpdateClientRecePaymentWithReceiptID(int mID, int PayID)
+        /// becomes "42". By default the method returns true even when no row matched. With
+        /// blnMustMatch set, a missing payment row gives false and a message in strErrMsg.
+        /// </summary>
+        public bool UpdateClientRecePaymentWithReceiptID(int mID, int PayID, bool blnMustMatch = false)
         {
 
             SqlConnection Connection = new SqlConnection(ConnectionString);
@@ -98,9 +98,16 @@
                 SqlCmd.Parameters["@ReceiptID"].Value = mID.ToString();
                 SqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 SqlCmd.Parameters["@ID"].Value = PayID;
-                SqlCmd.ExecuteNonQuery();
-                SqlCmd.Dispose();
-                Connection.Close();
+                int intRows = SqlCmd.ExecuteNonQuery();
+                SqlCmd.Dispose();
+                Connection.Close();
+                // A count of -1 means NOCOUNT is on, so only an exact 0 is a missing row.
+                if (blnMustMatch && intRows == 0)
+                {
+                    strErrMsg = "No client payment with ID " + PayID.ToString() + " was found to link to receipt " + mID.ToString() + ".";
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 return true;
             }
             catch (SqlException SqlEX)
@@ -116,9 +123,10 @@
         /// <summary>
         /// Sets ClientAccRefID on the Receipt journal row with ID mID. PaymentRefID must be
         /// non-null, because ToString on null throws before the query runs and only SqlException is
-        /// caught.
-        /// </summary>
-        public bool UpdateClientRecePaymentRefID(int mID, string PaymentRefID)
+        /// caught. By default the method returns true even when no row matched. With blnMustMatch
+        /// set, a missing journal row gives false and a message in strErrMsg.
+        /// </summary>
+        public bool UpdateClientRecePaymentRefID(int mID, string PaymentRefID, bool blnMustMatch = false)
         {
             SqlConnection Connection = new SqlConnection(ConnectionString);
             SqlCommand SqlCmd = null;
@@ -135,9 +143,16 @@
                 SqlCmd.Parameters["@ClientAccRefID"].Value = PaymentRefID.ToString();
                 SqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 SqlCmd.Parameters["@ID"].Value = mID;
-                SqlCmd.ExecuteNonQuery();
-                SqlCmd.Dispose();
-                Connection.Close();
+                int intRows = SqlCmd.ExecuteNonQuery();
+                SqlCmd.Dispose();
+                Connection.Close();
+                // A count of -1 means NOCOUNT is on, so only an exact 0 is a missing row.
+                if (blnMustMatch && intRows == 0)
+                {
+                    strErrMsg = "No receipt journal row with ID " + mID.ToString() + " was found to update.";
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 return true;
             }
             catch (SqlException SqlEX)
